The forced login test only looks at the player who is kicked, and only at the end. It never shows that this player was in the game beforehand, nor that the player who forced the login was asked first and then stayed in. The audio test can also accept a sound printed after the screen it means to check. Both tests should pin these outcomes on the right screen, so a broken takeover or a late sound cannot pass.

KickedByAForceLogin_StaysOnTheLoginScreen judges the kicked player by one screen, the last. That screen must contain LoginUIRoot, must not contain ForceLoginPanel, and the whole run must be free of Exception. A player whose login never succeeds ends up with the same evidence. The second player's run is worse off: JobHost.Play returns its output and the test throws it away. If that player hits an exception after pressing OkBtn, or is thrown back to the login screen itself, nothing in these assertions notices.

The audio test has a different flaw. It splits the run on the echoed show command and searches each whole piece, and a piece runs on until the next show. The piece meant for the tap on the locked level therefore also holds whatever the clicks on Fight, U0 and FightBtn print. LastScreen already cuts its text at the next echoed command, but it only serves the last screen. The natural step is to generalise that cut to every show in a run and let both tests read screens the same way. Trimming only inside the audio test would leave two readings of one format.

Take a run whose second show prints no sound, followed by an echoed click and then a line reading sound InitGame ClickRight. Today that line sits inside screens[2], so the assertion passes. Once the piece is cut at the newline and prompt that start the next command, the screen holds only what show printed, and the check fails as it should. The cut also removes the newline that closes the last line of a screen, so searching for a sound wrapped in newlines would miss one printed last. Comparing whole lines avoids that and still rejects a longer line that merely contains the text.

The indexes move too. The plain split puts whatever precedes the first show at position 0, which is why the count is 4 for three shows. If only real screens are kept, the count is 3, the tap is at 1 and the battle at 2. I also want the battle music absent from the tap's screen, because the music should belong to the battle that starts afterwards. The first screen carries no assertion today. I leave it that way, since an earlier click may well make the same touch sound.

For the takeover, the first player needs a screen before the kick. Splitting its wait of 16 into 2 and 14 keeps the total, and the second player waits 6 before it even starts to log in, so the early screen should come well before the kick. For a first player stuck at login, the present checks see LoginUIRoot at the end and pass; with the early screen, the same run fails because LoginUIRoot is already there. The second player shows its screen just before the click on OkBtn and again after its wait of 12. The first of these must have ForceLoginPanel, and the second must no longer have LoginUIRoot.

This relies on LoginUIRoot leaving the shown screen once a login completes. That is probably so, because the existing check on the kicked player would mean little otherwise, but it is worth confirming on a real run. The panel should likewise be up as soon as the login commands finish, since the click on its button already follows them directly. I also check the number of screens in each run, so that a run that stops early fails on the count and not with an index error. Every existing condition on the kicked player stays in place.

@@ -13,10 +13,19 @@
         return all;
     }
 
-    static string LastScreen(string output)
+    // What each "show" of a run printed, in order; a screen ends where the next command is echoed.
+    static string[] Screens(string output)
     {
         string[] parts = output.Split("> show\n");
-        return parts[parts.Length - 1].Split("\n> ")[0];
+        string[] screens = new string[parts.Length - 1];
+        for (int i = 0; i < screens.Length; i++)
+            screens[i] = parts[i + 1].Split("\n> ")[0];
+        return screens;
+    }
+
+    static string[] Lines(string screen)
+    {
+        return screen.Split('\n');
     }
 
     // A second Player takes the account over (and stays in): the first is logged out to the login screen and
@@ -25,13 +34,25 @@
     public async Task KickedByAForceLogin_StaysOnTheLoginScreen()
     {
         string user = "la" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        Task<string> first = Task.Run(() => JobHost.Play(JobHost.NewDataDir(), Then(JobHost.Login(user), "wait 16", "show")));
-        JobHost.Play(JobHost.NewDataDir(), Then(new[] { "wait 6" }, Then(JobHost.Login(user), "click /LoginUIRoot/ForceLoginPanel/Bg/OkBtn", "wait 12")));
+        Task<string> first = Task.Run(() => JobHost.Play(JobHost.NewDataDir(), Then(JobHost.Login(user), "wait 2", "show", "wait 14", "show")));
+        string second = JobHost.Play(JobHost.NewDataDir(), Then(new[] { "wait 6" }, Then(JobHost.Login(user),
+            "show", "click /LoginUIRoot/ForceLoginPanel/Bg/OkBtn", "wait 12", "show")));
         string output = await first;
-        string screen = LastScreen(output);
-        Assert.Contains("LoginUIRoot", screen);
-        Assert.DoesNotContain("ForceLoginPanel", screen);
+
+        // The first was in the game, then is back on the login screen.
+        string[] kicked = Screens(output);
+        Assert.Equal(2, kicked.Length);
+        Assert.DoesNotContain("LoginUIRoot", kicked[0]);
+        Assert.Contains("LoginUIRoot", kicked[1]);
+        Assert.DoesNotContain("ForceLoginPanel", kicked[1]);
         Assert.DoesNotContain("Exception", output);
+
+        // The second was asked to force the login, and stays in.
+        string[] taker = Screens(second);
+        Assert.Equal(2, taker.Length);
+        Assert.Contains("ForceLoginPanel", taker[0]);
+        Assert.DoesNotContain("LoginUIRoot", taker[1]);
+        Assert.DoesNotContain("Exception", second);
     }
 
     // Audio, in one run: a tap on a level the game keeps locked plays nothing of its own, yet is heard as a touch
@@ -47,9 +68,10 @@
             "click " + Field + "/FieldsScrollView/LevelGrid/1_2/Child/FieldBtn", "wait 1", "show",
             "click " + Field + "/Fight", "wait 1", "click " + Hero + "/Unlocked/Grid/Row1/Grid/U0", "wait 1",
             "click " + Hero + "/FightBtn", "wait 8", "show"));
-        string[] screens = output.Split("> show\n");
-        Assert.Equal(4, screens.Length);
-        Assert.Contains("\nsound InitGame ClickRight\n", screens[2]);
-        Assert.Contains("\nsound BGMusicObj BattleBGM (loop)\n", screens[3]);
+        string[] screens = Screens(output);
+        Assert.Equal(3, screens.Length);
+        Assert.Contains("sound InitGame ClickRight", Lines(screens[1]));
+        Assert.DoesNotContain("sound BGMusicObj BattleBGM (loop)", Lines(screens[1]));
+        Assert.Contains("sound BGMusicObj BattleBGM (loop)", Lines(screens[2]));
     }
 }
